The file type setting and the OCR option setting each carry the same idea: a sequence of candidates handed in at construction, plus one chosen value that can change later. Each class implements it separately, and only the file type one explains the rules: the sequence is not copied, nothing is preselected, and the choice is not checked against the candidates. Someone changing one class can easily miss the other. Please have that behaviour and its explanation live in one place that both settings rely on. Public names, constructor signatures, defaults and results must stay exactly as they are.

FileTypeSetting and OCROptionSetting store the same pair. The first has FileTypes and SelectedFileType, the second has LanguageIDList and SelectedLanguage. In both, the sequence is a get-only property filled from the constructor argument, and the selection is a plain read-write property that the constructor leaves alone. Only the element type and the names differ.

The explanation is lopsided, though. FileTypeSetting's constructor has a comment saying that the sequence is kept by reference, that a lazy one runs again on each enumeration, and that the selection is neither set nor required to be a candidate. All of that is equally true of OCROptionSetting, whose constructor is a single line with no such remark. A reader of the OCR class has to work it out, and a change to the rule in one class gives no hint that the other exists.

The obvious tool is a common base class, but it does not fit. FileTypeSetting already derives from SettingItemBase and passes isConfigurable to it, while OCROptionSetting declares no base at all. A selection base would have to sit between FileTypeSetting and SettingItemBase, and OCROptionSetting would then acquire a configurable flag it does not offer today. That widens a public type just to save a few lines, so I prefer composition: a small generic type holding the candidates and the selected value, with each setting keeping one privately.

I call it CandidateSelection and make it internal, since it is an implementation detail of these settings. The comment about references, lazy sequences and unchecked selections moves onto it and is reworded to speak of the selected value in general, because it no longer belongs to the file type alone. I expect the name to be free in the namespace, but that is worth a quick search before building.

Whether it should be a class or a struct deserves thought. Today both values sit directly in the setting object. If anything makes a member-wise copy of a setting, perhaps so that a dialog can be cancelled, the copy gets its own selection. With a class behind a private field, the original and the copy would share one selection object, and choosing in one would silently change the other. I do not know that such copying happens, and it would have to be checked in SettingItemBase and elsewhere, but a struct makes the question irrelevant because its contents are copied along with the owner.

The price is a mutable struct, which is often a trap. The usual accident is modifying a temporary copy, and here that cannot easily happen: the field is private, and the owning setter writes straight into it. The field must not be readonly, and if someone adds that keyword later the compiler rejects the assignment in the setter, so the mistake cannot pass unnoticed. I still put a short remark on the type and the fields, because the missing readonly would otherwise look like an oversight.

The struct's constructor chains to this(). Older C# compilers insist that every auto-property of a struct is assigned before its constructor returns, and Selected deliberately receives no explicit value. Chaining to the parameterless form gives it the default of T, which is what an untouched auto-property in a class holds anyway. For the same reason I write the forwarding setters with ordinary accessor bodies rather than newer shorthand; the get-only forwards can use the arrow form, which arrived together with the get-only auto-properties already used here.

Take an OCR setting built from an array holding "ja" and "en". At present LanguageIDList returns that same array and SelectedLanguage is null until somebody assigns it. Assigning "en" makes it read back "en", and assigning "fr" is accepted too, although "fr" is not in the array. With the shared type, the array goes into Candidates and comes back as the same reference, Selected starts as null, and both assignments read back just as before. I am deliberately not adding a membership check, since that would be a new rule and not a tidier form of the old one.

For the file type side, suppose the argument is a lazy query that yields two items. The present constructor only stores the reference, so enumerating FileTypes twice runs the query twice. The new constructor also passes the reference through without touching it, so it still runs zero times during construction and once per enumeration afterwards. SelectedFileType begins at the default of FileType, whatever kind of type that is. A null argument is likewise stored today without complaint and comes back as null from FileTypes, and that remains so.

The public surface has to stay put. The group base for scan actions takes a FileTypeSetting in its constructor, so that class keeps its name, its base and its constructor, including the optional isConfigurable defaulting to false. I also leave the oddly spelled fileTyps parameter alone: a caller using a named argument would break if I corrected it. The four public properties keep their types and accessors, so object initialisers and property-based binding behave as they do now. Only code that reflects over compiler-generated backing fields could tell the difference, and neither class declares a serialization attribute that would suggest such a use.

This does not make the file shorter. Two forwarding properties per class cost more lines than two auto-properties, and the shared type adds its own. What I gain is that the storage rule and its explanation have one home, so a later decision, such as copying the sequence at construction, is made once and reaches both settings. If only one of the classes existed, I would leave it as it is.

Tests should pin the behaviour through the public classes, not through the internal type. For each setting I would check that the sequence returned is the same reference that was passed, that the selection starts at its default, that a value outside the candidates is kept, and that a counting lazy sequence is not enumerated during construction. It is also worth building two settings from one array, selecting in the first and confirming that the second is unaffected. For FileTypeSetting, one more check that isConfigurable still reaches the base is sensible, provided the base exposes it.

@@ -53,19 +53,61 @@
 	}
 
 	/// <summary>
+	/// 候補と選択値の組
+	/// </summary>
+	/// <remarks>
+	/// The candidate sequence is kept by reference, not copied, so a lazy sequence runs
+	/// again on each enumeration. The selected value starts at its default, and nothing
+	/// requires it to be one of the candidates.
+	/// This is a value type so that the selection is stored inside the owning setting and is
+	/// never shared between two settings. Owners must hold it in a field that is not readonly.
+	/// </remarks>
+	/// <typeparam name="T">候補の型</typeparam>
+	internal struct CandidateSelection<T>
+	{
+		/// <summary>
+		/// 候補
+		/// </summary>
+		public IEnumerable<T> Candidates { get; }
+
+		/// <summary>
+		/// 選択値
+		/// </summary>
+		public T Selected { get; set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="candidates">候補</param>
+		public CandidateSelection(IEnumerable<T> candidates) : this()
+		{
+			Candidates = candidates;
+		}
+	}
+
+	/// <summary>
 	/// FileType 設定値
 	/// </summary>
 	public class FileTypeSetting : SettingItemBase
 	{
 		/// <summary>
+		/// ファイル形式の候補と選択値 (not readonly: the setter below writes into it)
+		/// </summary>
+		private CandidateSelection<FileType> _selection;
+
+		/// <summary>
 		/// ファイル形式候補
 		/// </summary>
-		public IEnumerable<FileType> FileTypes { get; }
+		public IEnumerable<FileType> FileTypes => _selection.Candidates;
 
 		/// <summary>
 		/// 選択されたファイル形式
 		/// </summary>
-		public FileType SelectedFileType { get; set; }
+		public FileType SelectedFileType
+		{
+			get { return _selection.Selected; }
+			set { _selection.Selected = value; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -74,10 +116,7 @@
 		/// <param name="isConfigurable">個別設定可否</param>
 		public FileTypeSetting(IEnumerable<FileType> fileTyps, bool isConfigurable = false) : base(isConfigurable)
 		{
-			// The candidate sequence is kept by reference, not copied, so a lazy sequence runs
-			// again on each enumeration. SelectedFileType is not set here, and nothing requires it
-			// to be one of the candidates.
-			FileTypes = fileTyps;
+			_selection = new CandidateSelection<FileType>(fileTyps);
 		}
 	}
 
@@ -87,20 +126,32 @@
 	public class OCROptionSetting
 	{
 		/// <summary>
+		/// 言語IDの候補と選択値 (not readonly: the setter below writes into it)
+		/// </summary>
+		private CandidateSelection<string> _selection;
+
+		/// <summary>
 		/// 言語IDリスト
 		/// </summary>
-		public IEnumerable<string> LanguageIDList { get; }
+		public IEnumerable<string> LanguageIDList => _selection.Candidates;
 
 		/// <summary>
 		/// 選択言語
 		/// </summary>
-		public string SelectedLanguage { get; set; }
+		public string SelectedLanguage
+		{
+			get { return _selection.Selected; }
+			set { _selection.Selected = value; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="languageIDList">言語IDリスト</param>
-		public OCROptionSetting(IEnumerable<string> languageIDList) { LanguageIDList = languageIDList; }
+		public OCROptionSetting(IEnumerable<string> languageIDList)
+		{
+			_selection = new CandidateSelection<string>(languageIDList);
+		}
 	}
 
 	/// <summary>
